Switch(int offset) accepts any offset, but only single steps behave correctly. The layout moves items by the full offset, while currentItem always moves by exactly one. The wrap-around also goes wrong past one lap: from the last index, +2 lands on 0 instead of 1. An offset of 0 leaves the items where they are but still advances currentItem. After any of these, currentItem no longer matches the screen, and the next switch starts from the wrong rank.

Switching by any offset should rotate the items by that amount, wrapping over any number of laps, and currentItem should move by the same amount. An offset of 0 should leave currentItem unchanged. Items coming out of the off-screen stack on a multi-step forward move should be treated like the one item that leaves it on a single step. Single steps must behave exactly as they do now.

SwitchCommon lays items out by rank. Item k goes to the slot for rank currentItem + offset + k, wrapped. The loop then maps that rank through the same three-way split StretchItems uses: ranks below offScreen1 map straight to their slot, ranks up to offScreen1 + itemsOffscreen pile onto the off-screen slot, and higher ranks shift down by itemsOffscreen. So currentItem really is "the rank of item 0", and every switch assumes it matches what is on screen. Once currentItem drifts, later switches compute positions from a rank that is not on screen.

There are two places where it drifts. The first is the starting rank. currentItemTmp = currentItem + offset is wrapped by two ifs. One sets any value at or above itemsGraphics.Count to 0, the other sets any negative value to itemsGraphics.Count - 1. That is only right for a step of exactly one. Take 8 items, currentItem 6, offset 3: the true rank is 1, but the code starts at 0. From currentItem 1 with offset -3, the true rank is 6, but the code starts at 7.

The second is ChangeCurrent. Its own comment says only the sign of offset counts, so currentItem moves by one whatever the offset is. A zero offset takes the else branch and counts as a forward step. Take 8 items, 5 slots and offScreen1 2, so itemsOffscreen is 3, starting from currentItem 0. Switch(2) puts item 0 at rank 2, which is the off-screen stack, and the layout has rotated by two. But ChangeCurrent(2) leaves currentItem at 1. A following Switch(1) computes rank 1 + 1 = 2 for item 0 again. The user asked for a step forward, and item 0 does not move. With offset 0 the layout keeps every item where it is, yet currentItem still becomes 1. The next switch then shifts everything by one slot more than intended.

The fix is to keep one number, the step, and use it for both the layout and the bookkeeping. I reduce offset by whole laps but keep its sign: offset % itemsGraphics.Count, which in C# keeps the sign of the dividend. With 8 items, 10 becomes 2, -9 becomes -1, and 8 becomes 0. Keeping the sign matters because the direction decides which items are placed at once rather than tweened. Normalising to 0..Count-1 would turn -1 into 7 and flip a backward step into a long forward one. The starting rank then becomes a true modular wrap of currentItem + step into 0..Count-1. That needs the usual fix-up for C#'s negative remainder: add Count when the remainder is below zero. ChangeCurrent applies the same wrap to currentItem + offset, and SwitchCommon passes it the reduced step in both the immediate branch and the delayed animated callback. The captured _offset becomes the step as well.

I could instead keep ChangeCurrent single-step and clamp Switch to ±1. That would quietly ignore what callers ask for through a public int parameter, and the layout code already supports arbitrary shifts. Another option is a loop calling ChangeCurrent offset times. That fixes the count but not the starting rank, and it costs a loop for what one remainder does. One shared wrap helper keeps the starting rank and currentItem computed the same way, and that equality is the whole point.

An empty list needs care, because a remainder by zero throws. Today, with no items, a forward switch has the first if reset currentItemTmp to 0, the loop does nothing, and ChangeCurrent increments currentItem and then resets it to 0, while a backward switch sets both to itemsGraphics.Count - 1, which is -1. So both helpers return 0 when the count is 0. That puts the empty case at currentItem 0 in both directions with no exception.

The immediate-placement rule also assumes a single step. For a forward move it places at once only the item landing on offScreen1 + 1, and for a backward move the items landing on offScreen1. On a forward step of n, the items leaving the stack land on slots offScreen1 + 1 through offScreen1 + n. Their previous rank was the slot's rank minus n, which lies inside the stack or just past it. In the 8-item, 5-slot example from currentItem 0 with step 2, item 4 lands on slot 3 and item 5 on slot 4, and both come from slot 2. Today item 4 is placed at once while item 5 tweens out of the off-screen position. I widen the forward test to slots strictly above offScreen1 and at most offScreen1 + step. The backward test stays "lands on offScreen1", because every item entering the stack lands there whatever the step. Both tests now read the step, not the raw offset. An offset of 16 with 8 items is then a step of 0 and places nothing at once, which matches a layout that does not move.

For single steps nothing changes. Step 1 makes the forward range exactly offScreen1 + 1. The wrap of currentItem + 1 from the last index gives 0 and the wrap of -1 from 0 gives Count - 1, the same as the old ifs, and ChangeCurrent(±1) lands where it did. The only callers I know of in the program use the bool overload, which always passes ±1. That includes the skin panel's relativeOffset arithmetic on currentItem, so those paths get exactly what they get today.

One visible difference remains. Switch with an offset of 0, or a multiple of the item count, no longer advances currentItem. It still runs the tweens, the lock and onSwitchEnd or onSwitchImmediatelly as before. The count-of-one case follows from the same rule: offset 1 reduces to 0. The old code also ended at currentItem 0 there, so the value is unchanged. The single item may now be tweened to its unchanged spot instead of placed at once, which looks the same.

Several comments become false and need fixing. The header says each switch shifts by one slot. The note in SwitchCommon says it wraps by at most one lap. The placement comment describes only the single-slot case. ChangeCurrent's doc says only the sign counts. The note on the commit step should also say that currentItem moves by the same reduced step as the layout. The per-loop increment of currentItemTmp goes up by one at a time, so its reset to 0 is already a correct wrap, and I leave it alone. I also add a short summary on Switch(int, bool) stating that any magnitude is honoured.

A test should build the navigator the way the gear-screen test does, with offScreenTransform1 as the last point and one more item than slots. It should call StretchItems, then Switch(3, true) twice with the item count at 8, and assert currentItem is 6. A further Switch(3, true) should give 1, not 0 or 7. It should also assert that each item's SkinSlot.currentOffset matches the slot the three-way mapping gives for its rank. Switch(-3, true) from 1 should give 6, and Switch(0, true) should leave currentItem and every currentOffset unchanged. The immediate callback must be assigned first, because SwitchCommon invokes it unconditionally. Single steps with Switch(true, true) and Switch(false, true) should be checked to confirm they produce the same sequence as before.

@@ -2,8 +2,9 @@
  * Rotates a list of item graphics through an ordered array of slot transforms, taking each slot's
  * world position and local scale. Items beyond the slot count stack on the off-screen slot. Init
  * finds that slot's index. StretchItems lays out the starting order and resets currentItem. Each
- * Switch call shifts every item by one slot with wrap-around, either animated or instantly, and
- * updates currentItem. Init (also called from Start) must run before layout or switching.
+ * Switch call shifts every item by the given number of slots (one for the bool overload) with
+ * wrap-around, either animated or instantly, and moves currentItem by the same amount. Init (also
+ * called from Start) must run before layout or switching.
  */
 using UnityEngine;
 using System;
@@ -193,6 +194,11 @@
         return Switch(direction, immediatelly);
     }
 
+    /// <summary>
+    /// Rotates every item by offset slots with wrap-around. Positive moves forward, negative moves
+    /// back, and any magnitude is allowed: the layout and currentItem both move by the whole
+    /// offset. An offset that is a multiple of the item count leaves currentItem unchanged.
+    /// </summary>
     public bool Switch(int offset = 1, bool immediatelly = false)
     {
         if (itemsGraphics == null || navigatePointsInOrder == null)
@@ -227,17 +233,12 @@
                 TestFlightUnity.PassCheckpointWithLogError("Amount of graphic items should be grather than " + itemsGraphics.Count);
             }
 
-            // Wraps by at most one lap, so from the last index +1 goes to 0 and from 0 -1 goes to
-            // the last index.
-            int currentItemTmp = currentItem + offset;
-            if (currentItemTmp >= itemsGraphics.Count)
-            {
-                currentItemTmp = 0;
-            }
-            if (currentItemTmp < 0)
-            {
-                currentItemTmp = itemsGraphics.Count - 1;
-            }
+            // Only the part of offset below one full lap matters; the sign is kept so the
+            // direction of the step still decides which items are placed at once.
+            int step = ReduceOffset(offset);
+            // Wraps by any number of laps, so with 8 items from 6 +3 goes to 1 and from 1 -3 goes
+            // to 6.
+            int currentItemTmp = WrapIndex(currentItem + step);
             // Item k takes the slot for rank (currentItem + offset + k) wrapped around. With 8
             // items, currentItem 0 and offset 1, item 0 moves to slot 1 and item 7 takes slot 0.
             foreach (GameObject itemGraphic in itemsGraphics)
@@ -257,10 +258,12 @@
                 }
                 Vector3 localPos = navigatePointsInOrder[navigatePointsOrderedIndex].position;
                 Vector3 localScale = navigatePointsInOrder[navigatePointsOrderedIndex].localScale;
-                // These items are placed at once instead of tweened: on a forward step, those
-                // landing on the slot just after the off-screen one; on a backward step, those
-                // landing on the off-screen slot.
-                if ((offset < 0 && navigatePointsOrderedIndex == offScreen1) || (offset > 0 && navigatePointsOrderedIndex == offScreen1 + 1))
+                // These items are placed at once instead of tweened: on a forward step of n, those
+                // landing on the n slots just after the off-screen one, since they come out of the
+                // off-screen stack; on a backward step, those landing on the off-screen slot.
+                bool leavesOffScreen = step > 0 && navigatePointsOrderedIndex > offScreen1 && navigatePointsOrderedIndex <= offScreen1 + step;
+                bool entersOffScreen = step < 0 && navigatePointsOrderedIndex == offScreen1;
+                if (entersOffScreen || leavesOffScreen)
                 {
                     SwipeItemImmediatelly(itemGraphic, 0, false, localPos, localScale);
                 }
@@ -282,10 +285,11 @@
 
 
             // Animated mode locks for switchDuration, and currentItem changes before the lock
-            // lifts, at 0.33 of that time.
+            // lifts, at 0.33 of that time. Either way it moves by the same reduced step as the
+            // layout, so the next switch starts from what is on screen.
             if (immediatelly)
             {
-                ChangeCurrent(offset);
+                ChangeCurrent(step);
                 onSwitchImmediatelly();
             }
             else
@@ -297,7 +301,7 @@
                                                                 }, this.gameObject);
 
 
-                int _offset = offset;
+                int _offset = step;
                 UnityHelpers.Delayed.Call(switchDuration * 0.33f, delegate()
                                                             {
                                                                 ChangeCurrent(_offset);
@@ -312,27 +316,46 @@
     }
 
     /// <summary>
-    /// Only the sign of offset counts: the step is always one, with wrap-around. Zero counts as a
-    /// forward step. With 8 items, currentItem 0 and offset -1, currentItem becomes 7.
+    /// Moves currentItem by the whole offset with wrap-around, so it always matches the rank
+    /// the layout was shifted by. Zero leaves it unchanged. With 8 items, currentItem 0 and
+    /// offset -1, currentItem becomes 7; with currentItem 6 and offset 3, it becomes 1.
     /// </summary>
     private void ChangeCurrent(int offset)
     {
-        if (offset < 0)
-        {
-            currentItem--;
-            if (currentItem < 0)
-            {
-                currentItem = itemsGraphics.Count - 1;
-            }
-        }
-        else
-        {
-            currentItem++;
-            if (currentItem >= itemsGraphics.Count)
-            {
-                currentItem = 0;
-            }
-        }
+        currentItem = WrapIndex(currentItem + offset);
+    }
+
+    /// <summary>
+    /// Brings index into 0 to itemsGraphics.Count - 1 with any number of laps. An empty list
+    /// gives 0.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        int count = itemsGraphics.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        int wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Drops whole laps from offset and keeps its sign, so 10 with 8 items gives 2 and -9 gives
+    /// -1. An empty list gives 0.
+    /// </summary>
+    private int ReduceOffset(int offset)
+    {
+        int count = itemsGraphics.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        return offset % count;
     }
 
     /// <summary>
